The floating button restores its saved position exactly as stored. If that position came from a larger resolution or a display that is no longer attached, the window can open partly or fully off-screen. Then nobody can click it to bring the main window back. The saved position should be pulled into the visible work area on startup, the same way it is after a drag.

Today the constructor reads the left and top values from RegistryUtil. When both parse as doubles, it assigns them to Left and Top as they are. The only code that keeps the window inside SystemParameters.WorkArea sits in the drag branch of Window_MouseLeftButtonUp, so it runs only after the user has moved the window. If the work area has shrunk since the last drag, nothing corrects the restored position. That can happen after a resolution change, or after undocking from a wider display. A stored Left of 2500 with a WorkArea.Right of 1920 leaves the window entirely out of view. Because this window is the way back to the main window, losing it matters.

I want the same clamping applied to a restored position, without keeping two copies of the four comparisons. The drag branch already has the right rules and the right order: left and top first, then right and bottom. I will move that logic into a private ClampToWorkArea method. The drag branch will call it where the inline checks are now, and the constructor will call it right after assigning the saved Left and Top. The comment about clamping order and its worked example moves with the code into the method's summary, so it stays accurate.

I considered clamping inside the default-placement branch as well. That branch computes its position from the work area itself, so it cannot land outside it unless the window's width or height plus 100 exceeds the area's. Calling the method only for the saved values keeps the change to what is actually broken. I also considered writing the corrected values back to the registry at startup, but I will not. The stored strings keep their format, and the next drag saves the corrected position anyway.

For edge cases, the constructor runs after InitializeComponent. The default branch already relies on this.Width at that point, so Width is available, and Height is probably fixed in the markup the same way. As in the drag path, only the primary work area is considered. A saved position on a secondary monitor therefore gets pulled onto the primary one. That is consistent with how a drag already behaves and is not a new limitation. Take a stored Left of -300 and Top of 50, where WorkArea.Top is 40. Today Left stays -300 and Top stays 50. With the change, Left becomes WorkArea.Left and Top stays 50, because 50 is not below 40.

A test should construct the window with stored values outside the area and check the result. With a stored Left of 2500, a Right of 1920 and a Width of 80, Left should end up at 1840. A stored position already inside the area must come back unchanged. The drag path should still produce the same clamped values it produces now and save them through RegistryUtil.SetValue.

@@ -53,6 +53,10 @@
         {
             this.Left = l;
             this.Top = t;
+
+            // A position saved on a larger or since-removed display can lie outside the current
+            // work area, so it is pulled back in before the window is first shown.
+            ClampToWorkArea();
         }
         else
         {
@@ -61,6 +65,31 @@
             Left = SystemParameters.WorkArea.Right - this.Width - 100;
             Top = SystemParameters.WorkArea.Top + 100;
         }
+    }
+
+    /// <summary>
+    /// Moves the window so it lies inside the work area. Left and top are clamped before right and
+    /// bottom, so a window wider or taller than the work area ends up aligned to the right or
+    /// bottom edge. With Right 1920, Left 1900 and Width 80, Left becomes 1840.
+    /// </summary>
+    private void ClampToWorkArea()
+    {
+        double screenLeft = SystemParameters.WorkArea.Left;
+        double screenTop = SystemParameters.WorkArea.Top;
+        double screenRight = SystemParameters.WorkArea.Right;
+        double screenBottom = SystemParameters.WorkArea.Bottom;
+
+        if (this.Left < screenLeft)
+            this.Left = screenLeft;
+
+        if (this.Top < screenTop)
+            this.Top = screenTop;
+
+        if (this.Left + this.Width > screenRight)
+            this.Left = screenRight - this.Width;
+
+        if (this.Top + this.Height > screenBottom)
+            this.Top = screenBottom - this.Height;
     }
 
     public void ShowNewOrderBadge()
@@ -143,25 +172,7 @@
         }
         else
         {
-            double screenLeft = SystemParameters.WorkArea.Left;
-            double screenTop = SystemParameters.WorkArea.Top;
-            double screenRight = SystemParameters.WorkArea.Right;
-            double screenBottom = SystemParameters.WorkArea.Bottom;
-
-            // Left and top are clamped before right and bottom, so a window wider or taller than
-            // the work area ends up aligned to the right or bottom edge. With Right 1920, Left
-            // 1900 and Width 80, Left becomes 1840.
-            if (this.Left < screenLeft)
-                this.Left = screenLeft;
-
-            if (this.Top < screenTop)
-                this.Top = screenTop;
-
-            if (this.Left + this.Width > screenRight)
-                this.Left = screenRight - this.Width;
-
-            if (this.Top + this.Height > screenBottom)
-                this.Top = screenBottom - this.Height;
+            ClampToWorkArea();
 
             // Stored as strings and read back with double.TryParse in the constructor on the next
             // start.
